The club search forgets everything as soon as a club is opened from it. A player who searches by name, looks at one result and comes back finds an empty name label and the recommended clubs, and has to type the name again to look at the next result. Coming back should show the same name text, and the clubs found by the same search, asked for afresh. This should happen once per opened club, on the next opening of the search. Opening an invitation's club should leave nothing to bring back. Without a remembered search, the screen starts as today.

SceneInit gives the club search one fixed beginning: the label becomes string.Empty, the search button is disabled, and makeDataList is called with null, which means the recommended clubs. Nothing in it looks at what the player was doing before. Touching a result leads to LoadSceneAsync("ClubInformation"), so coming back almost certainly builds the search scene anew and runs SceneInit again. The search is lost at exactly the moment the player wants to compare the second result with the first.

Take a player who types "wolf", searches, and touches the second club. Under the present lines only that club's uid and the mode go into dicSceneData, and on return the label is "", the button is disabled and makeDataList(null) asks for recommendations. Under the new lines the return puts "wolf" in the label, enables the button and calls makeDataList("wolf"), so the results are there again without typing.

The label alone is not enough to describe the screen. A player can search "wolf", then type "bear" without searching, and touch one of the clubs still listed. The label says "bear" while the table holds what "wolf" found. If I remembered only the label, the return would run a search the player never asked for. So I keep two things: the typed text and the name the listed clubs were found by. In this example the return shows "bear" in the label above the clubs found by "wolf", just as it was left.

The second value needs a field, listedName, because nothing records today which request filled dataList. The right place to set it is the success branch, beside the assignment of dataList, and not the start of the request. A failed request only shows an alert and leaves the old clubs in the table, so the name must stay the old one too. Setting both together means that even if two requests overlapped, name and list would come from the same answer.

For the recommended list listedName is null, the same value makeDataList already takes for that purpose. That lets SceneInit hand the remembered value straight on without a separate flag. A player who searched "wolf", then asked for recommendations and opened one of those, gets "wolf" in the label and recommended clubs in the table. That matches the screen they left, though the recommendations are fetched again as they are now.

The memory has to outlive the component, so it is a static field. The dictionary dicSceneData looks like the obvious carrier, but the mode is cast to long before it goes in, which suggests that its values are longs. Two strings would probably not fit there, and widening it is no business of this screen. A private static field of a small nested class keeps the matter inside ClubSearchLogic.

I considered keeping the list of clubs itself and showing it without a request. That would save one round trip, but the player may have just applied to one of those clubs, and the old entries could be out of date. Asking again by the same name gives current data through the path that already handles the loading view and errors. If that request fails, the player sees the same kind of alert as for any failed fetch, with the name still in the label and the button enabled for another try.

When to store the state matters as much as what to store. If it were stored when the cell is touched, a failed detail request would leave it behind although the player never left; going back and opening the search later would then bring up something unexpected. So the state is captured at the touch but put in the static field only in the success branch, just before the scene data is written. Capturing at the touch also spares the callback from reading the label later, when its scene might be gone.

LoadClubInformation is public and the invitation screen calls it with CLUB_INFORMATION_ACCEPT, so its signature stays. Its body moves to a private OpenClubInformation that takes the state as a third argument, and the public method passes null. I give the private one its own name rather than an overload, so that the public entry point remains the only method called LoadClubInformation. Passing null has a useful effect: a club opened from an invitation clears any older search memory, since that visit did not come from the search.

SceneInit takes the state and clears it in one step, so it serves one return only. Opening the search a second time without touching a club starts with an empty label and recommendations. One case remains: a player who opens a club and goes somewhere else from there will find the old search at the next opening of the screen. I accept that, because this class has no sign of how it was reached, and one press on the recommend button is probably all it takes to move on.

The link between label and button now exists in two places, since a restored text must enable the button just as typed text does. I put both lines in SetNameText and let Update and SceneInit use it. The rule stays nameLabel.text.Length <= 0, so the empty start still disables the button. The restored text came out of the label, where Update had already cut it to maxClubNamingLength, so no further cutting is needed.

The scroll position is not part of this. The table is filled through Reload(true), and whether that returns to the top still has to be checked in the table view. A fresh search may also bring the clubs in another order, so an old position would not reliably point at the same club anyway.

The comments need care as well. The opening comment says that SceneInit starts with the recommended list, and the line above the disabled button says it stays so until Update sees text; neither is wholly true any more. The description of LoadClubInformation speaks of the search as a caller, which now goes through the private method.

A test should search "wolf", open a club with a successful detail answer, open the search again and expect "wolf" in the label, an enabled button and a search request for "wolf". It should then open the search once more and expect an empty label and a recommend request. Further cases are the "bear" over "wolf" mix, a failed detail request that leaves nothing behind, and an invitation opened in between that clears the memory. Because the field is static, tests that open a club after a search should open the search once afterwards, so that they do not influence each other.

@@ -1,11 +1,13 @@
 /*
- * SceneInit starts with the recommended list. The table shows dataList, which each successful
- * fetch replaces with LSHandler.Inst.guildApplyRecommand, whether the recommend or the search
- * request filled it. Typing goes through the device keyboard: Update copies its text, cut to the
- * club name length limit, into the label, and enables search only for non-empty text. Most touch
- * handlers do nothing while the keyboard is visible. LoadClubInformation is static and is shared
- * with the invitation scene; it passes the club uid and mode through LSUIHandler.Inst.dicSceneData
- * before loading the next scene.
+ * SceneInit starts with the recommended list, unless a club was opened from here before: then it
+ * brings back the typed text and repeats the request that had filled the list. The table shows
+ * dataList, which each successful fetch replaces with LSHandler.Inst.guildApplyRecommand, whether
+ * the recommend or the search request filled it. Typing goes through the device keyboard: Update
+ * copies its text, cut to the club name length limit, into the label, and enables search only for
+ * non-empty text. Most touch handlers do nothing while the keyboard is visible.
+ * LoadClubInformation is static and serves the invitation scene; it shares OpenClubInformation
+ * with the search, which passes the club uid and mode through LSUIHandler.Inst.dicSceneData before
+ * loading the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Finding a club to join: the clubs the server recommends, or those whose name holds the text
 /// searched for. Touching one opens its information (ClubInformation), where the player applies.
+/// Coming back from there shows the same search again.
 /// </summary>
 public class ClubSearchLogic : LSSceneLogic
 {
@@ -33,19 +36,63 @@
 
 	List<LSHandler.GuildInfo> dataList = new List<LSHandler.GuildInfo>();
 
+	/// <summary>
+	/// The name the clubs in dataList were found by, or null while they are the recommended ones.
+	/// The label can differ from it, as it may hold text not searched for yet.
+	/// </summary>
+	string listedName;
+
+	/// <summary>
+	/// What the screen held when a club was opened from it.
+	/// </summary>
+	class SearchState
+	{
+		public readonly string typedName;
+		public readonly string listedName;
+
+		public SearchState(string typedName, string listedName)
+		{
+			this.typedName = typedName;
+			this.listedName = listedName;
+		}
+	}
+
+	/// <summary>
+	/// Where the next club search starts, or null for a fresh start. Static, so that it outlives
+	/// the scene it was taken in.
+	/// </summary>
+	static SearchState _stateToRestore;
+
 	protected override void SceneInit()
 	{
 		base.SceneInit();
 		SceneManager.Inst.SetDefaultBackbuttonDelegate();
 
-		nameLabel.text = string.Empty;
-		// Stays disabled until Update sees typed text.
-		searchButton.isDisabled = true;
+		SearchState state = TakeStateToRestore();
+		SetNameText(state.typedName);
 		clubTableView.makeCellDelegate = MakeCell;
 		clubTableView.countOfCellDelegate = CountOfCell;
 		clubTableView.selectCellDelegate = SelectCellDelegate;
 
-		makeDataList(null);
+		makeDataList(state.listedName);
+	}
+
+	// The state left behind when a club was opened from the search. It is given out only once;
+	// after that, or without one, the search starts with no text and the recommended clubs.
+	static SearchState TakeStateToRestore()
+	{
+		SearchState state = _stateToRestore;
+		_stateToRestore = null;
+		if (state == null)
+			state = new SearchState(string.Empty, null);
+		return state;
+	}
+
+	// Search is enabled only while the label holds text, typed or restored.
+	void SetNameText(string text)
+	{
+		nameLabel.text = text;
+		searchButton.isDisabled = nameLabel.text.Length <= 0;
 	}
 
 	public override void Update()
@@ -60,8 +107,7 @@
 			{
 				_keyboard.text = _keyboard.text.Substring(0, LSUIHandler.maxClubNamingLength);
 			}
-			nameLabel.text = _keyboard.text;
-			searchButton.isDisabled = nameLabel.text.Length <= 0;
+			SetNameText(_keyboard.text);
 		}
 	}
 
@@ -82,6 +128,8 @@
 			if (obj == null)
 			{
 				dataList = LSHandler.Inst.guildApplyRecommand;
+				// Only now: after a failure the table still shows the clubs of the earlier request.
+				listedName = name;
 				clubTableView.Reload(true);
 			}
 			else
@@ -119,14 +167,22 @@
 		if (TouchScreenKeyboard.visible)
 			return;
 
-		LoadClubInformation(dataList[index].uidGuild, ClubInformationType.CLUB_INFORMATION_APPLY);
-	}
-
-	/// <summary>
-	/// Opens a club's information once its details are in: to apply (from the search) or to accept
-	/// or refuse its invitation (from the invitations received).
+		SearchState state = new SearchState(nameLabel.text, listedName);
+		OpenClubInformation(dataList[index].uidGuild, ClubInformationType.CLUB_INFORMATION_APPLY, state);
+	}
+
+	/// <summary>
+	/// Opens a club's information once its details are in, from outside the search: to accept or
+	/// refuse its invitation (from the invitations received). The next club search then starts
+	/// afresh.
 	/// </summary>
 	public static void LoadClubInformation(long uidGuild, ClubInformationType type)
+	{
+		OpenClubInformation(uidGuild, type, null);
+	}
+
+	// stateToRestore is what the next club search starts from, or null for a fresh start.
+	static void OpenClubInformation(long uidGuild, ClubInformationType type, SearchState stateToRestore)
 	{
 		SceneManager.Inst.ShowLoadingView(0.3f);
 		LSHandler.Inst.doGuildInfoDetail(uidGuild, (obj) =>
@@ -134,6 +190,8 @@
 			SceneManager.Inst.HideLoadingView();
 			if (obj == null)
 			{
+				// Kept only when the scene is really left; after a failure the player is still here.
+				_stateToRestore = stateToRestore;
 				LSUIHandler.Inst.dicSceneData["ClubInformation"] = uidGuild;
 				// The mode is stored as a long beside the uid in the same dictionary.
 				LSUIHandler.Inst.dicSceneData["ClubInformationType"] = (long)type;
